The screen localization test only ever runs in Russian. It checks that all eight localization screens fill their Text fields and switch them to the Russian font, but nothing checks the same for English, Chinese, or a language the game does not support. A screen that hard-codes the Russian font, or that misses a Chinese text, would go unnoticed. The screen check should run in every supported language, plus one unsupported language, and assert the font for each. An unsupported language should fill the screens with exactly the English texts. The language test should also cover English and Russian directly.

The first test builds a small scene by hand. It starts the game with culture "ru-RU" and sets MySceneManager.levelNum to 3. It then adds each of the eight localization screen types to its own GameObject and, by reflection, gives every Text or Text[] field one fresh Text. After one Engine.RunFrame it asserts four things: there are 29 such Texts, each one uses LocalizationManager.Inctance.russianFont, none reads "error", and three Russian strings appear where expected. All of this depends on the one culture fixed at the top of the method.

That leaves a gap. Nothing ever checks the screens in English or Chinese. The second test does cover the manager's own choice: "de-DE" falls back to English for lose_title and for GetFont, and "zh-CN" gives the Chinese lose text and chinaFont. But that only tests LocalizationManager. It does not test whether each screen actually applies GetFont and GetText to its own fields. If a screen kept a cached Russian font, or set its font from a fixed field, the Russian test would still pass. The same goes for a screen id that has a Russian text but no Chinese one, which would show "error" only in Chinese. The current tests cannot catch either case.

My fix is to separate building the screens from checking them. The setup part becomes a static helper, FillScreens(culture). It starts the game in the given culture, sets levelNum to 3, adds the screens, fills the fields, runs a frame, and returns the List of Texts. The body is the current one unchanged, apart from the culture argument and the return. The reflection comment and the one-element-array comment stay true as written. The helper returns List<Text> instead of var, so the file needs System.Collections.Generic, which is the first change.

The original test method becomes a Theory with four InlineData rows: "ru-RU", "en-US", "zh-CN" and "de-DE". For each culture it makes the same three general assertions as before: 29 Texts, every Text in the expected font, and no Text reading "error". I keep the comment that explains the count of 29, since it still holds. The Russian row still checks everything the old Fact checked, apart from the three literal strings, which have no meaning in other languages.

Those three literal assertions move into a separate Fact. It calls FillScreens("ru-RU") and then checks "Костя" for CreditsLocalization.kostyaName, "3 уровень пройден" for GamePlayLocalization.winTitle, and "ОК" for WindTutorialLocalization.ok, just as before. The win title still works because the helper sets levelNum before the screens exist, so the comment about level 3 stays in the helper next to the line it describes. No check is dropped. Each one either runs in the Theory's Russian row or in the new Russian Fact.

The Theory needs the expected font for each culture. A small static FontFor(culture) gives it. It switches on the culture string and returns russianFont for "ru-RU", chinaFont for "zh-CN", and englishFont for anything else. The default branch covers both "en-US" and "de-DE". That matches the fallback the second test already pins for German.

I considered passing a font field name in InlineData and reading it by reflection. That would break if those members are properties rather than fields, and the string would tell a reader less than a plain switch. I also considered calling GetFont() for the expected value, but that would only compare the screens with the manager. If the manager chose wrongly, the screens would agree with it and the test would still pass. FontFor states the mapping independently.

For German, a right font is not enough. The screens should also say what they say in English. A second new Fact runs FillScreens("en-US"), copies the text strings into an array, then runs FillScreens("de-DE") and copies those too. It asserts the two arrays are equal. Copying the strings before the second Game.Start matters. The second start probably tears down the first set of scenes, and the old Text objects may be destroyed with them. The plain strings survive that.

The two arrays pair up one to one because FillScreens visits the same eight screen types in the same order each time. Within a type it goes through the fields in the order GetFields returns them. Reflection does not promise a field order in general, but within one run of the process the same type gives the same order each time. So the i-th English text and the i-th German text belong to the same field, and the comparison checks field against field. I say this in a short comment, so a later reader does not assume the comparison ignores order.

Here is what the change means for two cases. Under the current code, "zh-CN" is never passed to the screens, so a screen that writes russianFont into its Text unconditionally passes every test. Under the new code, the "zh-CN" row expects chinaFont for all 29 Texts. Assert.All then fails on exactly that screen's Text and names the item that differs. Take "de-DE" and a screen whose id has an English text. Today nothing runs the screens in German. With the new code, the German row expects englishFont, and the comparison Fact expects each German string to equal its English partner, such as the English lose title "You lose" wherever that id is shown.

The second test gets a small extension in the same direction. After the "zh-CN" checks it starts in "en-US" and asserts that lose_title is "You lose" and GetFont is englishFont. It then starts in "ru-RU" and asserts that GetFont is russianFont. The first pins the direct English path, not just the fallback. The second pins the manager's Russian font choice on its own, which until now was only checked indirectly through the screens. I do not add a Russian lose_title string, because no Russian value for that id appears in these tests.

Calling Game.Start several times in one test is already the pattern in the second test and in the main menu button loop, so each FillScreens call probably starts from a clean game. The Theory rows run as separate test cases, so one culture's failure does not hide another's. Any shared state between rows goes through Game.Start, as it already does between the Facts in this file.

A few edge cases matter. The count of 29 is the same in every culture, because it depends only on the screen types' fields and not on the language. So a count mismatch in one row but not another would point at the harness, not at localization. Names in Scenes.Add stay screen name plus field name in every run, so Scenes.Text lookups in the Russian Fact still find the right Text after the refactor. The Font type comes from UnityEngine, which the file already imports, so FontFor needs no further import.

Nothing outside the test file changes. The test and helper names are new, except that the original method keeps its name but now takes a culture argument. That changes only how the test runner lists it, not anything another part of the program calls. What the tests now pin down is this: each of the four cultures gets the right font on every screen Text, no culture leaves an id without text, an unsupported language reads exactly like English, and the three Russian strings still appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,10 +8,12 @@
 
 public class StartTests
 {
-    [Fact]
-    public void EveryLocalizationScreenFillsItsTextsAndFonts()
-    {
-        Game.Start(culture: "ru-RU");
+    // Starts the game in the given culture, adds every localization screen with one Text per Text
+    // or Text[] field and runs a frame so the screens fill them. The Texts come back in screen
+    // and field order.
+    static List<Text> FillScreens(string culture)
+    {
+        Game.Start(culture: culture);
         // Set before the screens exist so the win title reads level 3.
         MySceneManager.levelNum = 3;
         Type[] screens = { typeof(CreditsLocalization), typeof(FirstLevelLocalization), typeof(GamePlayLocalization), typeof(LevelMenuLocalization),
@@ -30,17 +33,58 @@
             }).ToList();
         }).ToList();
         Engine.RunFrame();
+        return texts;
+    }
+
+    // The font every screen Text must use in the given culture; an unsupported language falls
+    // back to English.
+    static Font FontFor(string culture)
+    {
+        LocalizationManager localization = LocalizationManager.Inctance;
+        switch (culture)
+        {
+            case "ru-RU": return localization.russianFont;
+            case "zh-CN": return localization.chinaFont;
+            default: return localization.englishFont;
+        }
+    }
+
+    [Theory]
+    [InlineData("ru-RU")]
+    [InlineData("en-US")]
+    [InlineData("zh-CN")]
+    [InlineData("de-DE")]
+    public void EveryLocalizationScreenFillsItsTextsAndFonts(string culture)
+    {
+        List<Text> texts = FillScreens(culture);
 
         // One Text per Text or Text[] field over the eight screens, so adding or removing such a
         // field changes 29.
         Assert.Equal(29, texts.Count);
-        Assert.All(texts, t => Assert.Same(LocalizationManager.Inctance.russianFont, t.font));
+        Assert.All(texts, t => Assert.Same(FontFor(culture), t.font));
         // GetText returns "error" for an unknown id, so this catches any field whose id has no
         // text.
         Assert.All(texts, t => Assert.NotEqual("error", t.text));
+    }
+
+    [Fact]
+    public void RussianScreensShowTheirRussianTexts()
+    {
+        FillScreens("ru-RU");
         Assert.Equal("Костя", Scenes.Text("CreditsLocalization.kostyaName"));
         Assert.Equal("3 уровень пройден", Scenes.Text("GamePlayLocalization.winTitle"));
         Assert.Equal("ОК", Scenes.Text("WindTutorialLocalization.ok"));
+    }
+
+    [Fact]
+    public void AnUnknownLanguageFillsTheScreensWithTheEnglishTexts()
+    {
+        // The strings are copied before the next start, which replaces the screens.
+        string[] english = FillScreens("en-US").Select(t => t.text).ToArray();
+        string[] german = FillScreens("de-DE").Select(t => t.text).ToArray();
+        // Both runs visit the same screens and fields in the same order, so the texts pair up
+        // field by field.
+        Assert.Equal(english, german);
     }
 
     [Fact]
@@ -55,6 +99,13 @@
         Game.Start(culture: "zh-CN");
         Assert.Equal("你输了", LocalizationManager.Inctance.GetText("lose_title"));
         Assert.Same(LocalizationManager.Inctance.chinaFont, LocalizationManager.Inctance.GetFont());
+
+        Game.Start(culture: "en-US");
+        Assert.Equal("You lose", LocalizationManager.Inctance.GetText("lose_title"));
+        Assert.Same(LocalizationManager.Inctance.englishFont, LocalizationManager.Inctance.GetFont());
+
+        Game.Start(culture: "ru-RU");
+        Assert.Same(LocalizationManager.Inctance.russianFont, LocalizationManager.Inctance.GetFont());
     }
 
     [Fact]
